On the title screen, the skip button "cool" can fail to respond while the logo and intro play, because purely decorative images lie over it and take the click. A player who wants to skip has to sit through the whole sequence. Clicks should pass through the title image, its fade and the logo image to whatever button is underneath. The "tap" button should then answer through its own image only. Nothing should look different.

The canvas holds three children in order: "cool", then "tap", then "image_logo". In Unity UI a later sibling lies over an earlier one, and so do its descendants, so "Ecran_Titre" with "tap_screen" and "Fade" covers "cool", and "image_logo" covers everything. None of these lines gives an image a position, so they probably all share the same default place in the middle of the canvas. Every Image is also a raycast target unless told otherwise, and that holds for "Fade" too, although its colour has alpha 0: a transparent image still receives the pointer.

Take a click on the centre of "cool" during the intro. Today the topmost hit is "image_logo", which has no button on itself or on its parent, so `delay.zap` never runs. If the logo were out of the way, the hit would be "Fade", and the click would travel up its parents to "tap". That button is created with `false`, which probably means it is not yet interactable, so again nothing happens. A click never falls through to a sibling below. Once the three pictures stop being raycast targets, the only image hit at that point is the one on "cool", because the Image on "tap" starts disabled, and `delay.zap` runs.

Moving "cool" to the end of the canvas is the obvious alternative, but it would then lie over "tap" once the title is ready, and could steal the tap unless something hides it in time. It would also change the drawing order. A CanvasGroup on "Ecran_Titre" would cover its two images but not "image_logo", which sits directly under the canvas, so I would need two mechanisms for one rule. Turning off `raycastTarget` on each picture says exactly what is meant and leaves order and looks alone.

The rule applies to three images, so I put it in one small private helper that creates a named image with a colour and no raycast. "Fade" keeps its transparent black, and the other two pass `Color.white`, which is the colour an Image has anyway. Object names and parents stay the same, so any lookup by name or path still works.

The delicate case is the moment the title becomes ready. Until now "tap" could be hit through its children; afterwards it depends on its own Image. That Image starts with `enabled = false`, which only makes sense if the script that readies the title switches it on, probably together with the button. This still has to be checked in that script. When it is on, it covers "cool" and takes the tap, running `tap.tap` and then `tap.playsound` as before. If "tap_screen" were ever made larger than "tap", the part sticking out would no longer react, so the button itself has to have the right size.

A test should build the scene, raycast at the centre of "cool" and expect "cool" as the first hit while the Image on "tap" is disabled. Then it should enable that Image and make the button interactable, and expect "tap" at the same point. It should also confirm that "Fade" still has alpha 0.

@@ -5,6 +5,8 @@
 /// The title scene: "Camera_1" with the first-launch defaults, the skip and tap handlers and the
 /// level loader; the logo animation under it; the "Intro" animation with its sounds; the "Canvas"
 /// with the skip button "cool", the "tap" button and its title image, and the "loading" canvas.
+/// Only "cool" and "tap" take clicks; the title image, its fade and the logo image are just drawn,
+/// so the skip button can be pressed while they lie over it.
 /// </summary>
 public static class TitleScene
 {
@@ -41,16 +43,32 @@
         intro.With<first_time_intro>(i => { i.grillons = Make.Clip("grillons"); i.spider = Make.Clip("spider"); i.poule = Make.Clip("poule"); i.thunder = Make.Clip("thunder"); i.rain = Make.Clip("rain"); i.music = Make.Clip("music"); });
         intro.With<rainStartScreen>();
 
+        // Later siblings lie over earlier ones, so "tap", its children and "image_logo" are all above
+        // "cool". The image of "tap" is off until the title is ready and the others let clicks through:
+        // "cool" gets the clicks during the intro, and "tap" gets them once its own image is on.
         GameObject canvas = Make.Obj("Canvas").Has<Canvas>();
         GameObject cool = Make.Obj("cool", canvas).Has<Image>();
         cool.Button(delay.zap);
         GameObject tapButton = Make.Obj("tap", canvas).Has<Image>(i => i.enabled = false);
         tapButton.Button(tap.tap, false).onClick.AddListener(tap.playsound);
         GameObject title = Make.Obj("Ecran_Titre", tapButton);
-        Make.Obj("tap_screen", title).Has<Image>();
-        Make.Obj("Fade", title).Has<Image>(i => i.color = new Color(0f, 0f, 0f, 0f));
-        Make.Obj("image_logo", canvas).Has<Image>();
+        Picture("tap_screen", title, Color.white);
+        Picture("Fade", title, new Color(0f, 0f, 0f, 0f));
+        Picture("image_logo", canvas, Color.white);
 
         Make.Obj("loading").Has<Canvas>(c => c.enabled = false);
     }
+
+    /// <summary>
+    /// An image that is only drawn. An Image is a raycast target by default, even when it is fully
+    /// transparent, and would take the clicks meant for a button under it; this one lets them through.
+    /// </summary>
+    private static void Picture(string name, GameObject parent, Color color)
+    {
+        Make.Obj(name, parent).Has<Image>(i =>
+        {
+            i.color = color;
+            i.raycastTarget = false;
+        });
+    }
 }
